Sending pending lost sales is slow when there are many of them. Each record is posted only after the previous one has been answered and marked as sent, so a run takes the sum of every round trip, and whoever started it waits that long.

Make a run with many records finish considerably faster. The endpoint may receive a small, bounded number of posts at once. Each record must still get its own response as Status, only accepted records may be marked as sent, and the returned list and the CSV must keep their order and content.

EnviarVendaPerdida takes the pending records, gets one authorized request, and walks the list. For each record it strips the old body, serializes the record, executes the post synchronously, stores the response content in Status and, if the response is successful, marks the record as sent. Nothing in that loop overlaps. The dominant cost is almost certainly the wait inside Execute, and the thread pays for it once per record, with the update added on top.

The callers feel this directly. A controller returns the result of IntegrarVendaPerdida in its own response, and the scheduled processing builds the same service. Both wait for the whole loop, because the CSV is saved only after the sending is over. That part has to stay: the file carries Status, so sending may return only when every response is in.

I look first at the cheap savings in the loop, namely the client and the serializer settings built for each record. Hoisting them out would be tidy, but it leaves the number of sequential waits untouched, and the underlying HTTP connections are pooled by the platform rather than by the RestClient object. The only thing that shortens a run noticeably is letting several posts wait at the same time, so that is where I put the effort, and I keep one client per post so that no client is shared between threads.

What stops the loop from overlapping today is the shared request: its body is removed and replaced in place, so two simultaneous posts would overwrite each other. Each post therefore needs its own request. Asking ObterRestRequestAuthorized for one per record is the obvious way, but it probably involves obtaining credentials, and that could cost another call each time. I authorize once, as now, and copy the method, resource, timeouts and every non-body parameter into a fresh request. It still has to be checked that the authorized request carries nothing beyond those, such as attached files or its own credentials.

The database side must not become concurrent. The modules of this service are constructed over a shared DbContext, and such a context is not meant to be used from several threads. So only Execute moves to the thread pool. Serialization stays on the calling thread too, which is the safe choice in case reading a property of a record reaches back to the context. Storing Status and marking the record also happen there.

For the shape, I prefer a queue of posts in flight over fixed blocks. With blocks, one slow answer holds back the start of the whole next block. With a queue, once four posts are pending, I finish the oldest and immediately start the next. A slow oldest post can still stall the window, but finishing in list order keeps the updates in the same sequence as today and the code short. Four is a deliberately modest bound: it gives most of the gain without flooding the receiving side, and it is a single constant if it ever needs tuning.

There is a trap in the platform. On .NET Framework, outside ASP.NET, the default is two simultaneous connections per host, so four tasks could quietly shrink to two real posts. I raise the connection limit of the service point for this URL when it is below four, and leave it alone when it is already higher. Building a Uri from the address adds no new demand, since the client has to turn the same text into a Uri anyway.

Take ten records and assume every answer needs 300 ms. Under the present lines the waits add up to 3 seconds before the CSV is written. Under the new ones the posts overlap in groups of roughly four, four and two, so the waiting is about 0.9 seconds, plus the updates, which still run one by one. With a single record nothing overlaps and the time is essentially what it is now.

Now take three records A, B and C where the endpoint accepts A and C and refuses B with some text. Today A gets its content and is marked, B gets the refusal text and is not marked, and C gets its content and is marked. Afterwards the outcome is identical even if C is answered first, because each response is held together with its record and is processed in the order A, B, C. The list itself is never reordered, so the CSV rows stay where they are.

Failures need more care. If serializing the fifth record throws today, the first four have already been posted and marked. In the new flow up to three may still be in flight at that moment, so I drain the queue in a finally block and they are marked before the exception leaves. Waiting through GetAwaiter().GetResult() also keeps the original exception type instead of an AggregateException. If the marking update itself fails, up to four accepted posts can be left unmarked where today it is one, and they would probably go out again on the next run. That is another reason for a small bound.

What the endpoint can observe does change: posts start in list order but may arrive slightly out of order and up to four together. Each post carries one complete record, so I see no dependency between them, though it is worth confirming that the receiving side accepts parallel calls. The method, headers and JSON stay as they are, including leaving out null properties.

A test against a local HTTP listener should pin down a few things. With delayed answers, never more than four requests are open at once and more than one is. With answers returned in reverse order, every record keeps its own response and the list order holds. With one refusal among successes, only that record stays unmarked. An empty pending list still returns before any request is authorized. The two comments that describe how sending relates to the file and to the request also need to match the new behaviour.

@@ -3,14 +3,18 @@
  * writes the resulting list to a CSV file in the company and dealer input directory. Both public
  * overloads resolve the URL from the request and delegate to the private overload, which checks
  * the URL, sends the records and saves the file. Each record's response content is kept on the
- * record, so the CSV shows what the endpoint returned.
+ * record, so the CSV shows what the endpoint returned. A few posts wait for their responses at
+ * the same time, while records are read and updated only on the calling thread.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.ExceptionManager;
 using MelveLin.Fabrica.RENNOTIA.Modulo;
 using MelveLin.Infra.Modulos;
 using RestSharp;
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Threading.Tasks;
 using static MelveLin.Application.Geral.ExportarArquivoCsvService;
 
 namespace MelveLin.Application.Fabrica.RENNOTIA.Services
@@ -24,6 +28,11 @@
         /// Fixed file name passed to SalvarComoCsv on every run.
         /// </summary>
         public const string NOME_ARQUIVO = "VendaPerdidaImportados.csv";
+
+        /// <summary>
+        /// Upper bound of posts waiting for a response at the same time.
+        /// </summary>
+        private const int MAXIMO_ENVIOS_SIMULTANEOS = 4;
 
         private readonly RENNOTIAParametroModulo parametroModulo;
         private readonly RennotiaMotVendaPerdidaModulo rennotiaMotVendaPerdidaModulo;
@@ -80,7 +89,8 @@
             if (string.IsNullOrWhiteSpace(urlIntegracao))
                 throw new BeltaroParametrosRequestInvalidos("URL para integração de Venda Perdida não definida. Acesse Fábrica RENNOTIA => Parâmetros.");
 
-            // Sending happens before the CSV is written, so the file carries each record's Status.
+            // Sending returns only after every response is in, so the file carries each record's
+            // Status.
             var lista = this.EnviarVendaPerdida(urlIntegracao, request);
 
             string caminho = this.parametroModulo.ObterDiretorioEntrada(request.Empresa, request.Revenda);
@@ -88,6 +98,50 @@
             fullPathArquivoGerado = SalvarComoCsv(lista, caminho, NOME_ARQUIVO);
 
             return lista;
+        }
+
+        /// <summary>
+        /// Raises the connection limit of the host when it would hold back the simultaneous posts.
+        /// </summary>
+        private static void GarantirLimiteConexoes(string url)
+        {
+            var servicePoint = ServicePointManager.FindServicePoint(new Uri(url));
+
+            if (servicePoint.ConnectionLimit < MAXIMO_ENVIOS_SIMULTANEOS)
+                servicePoint.ConnectionLimit = MAXIMO_ENVIOS_SIMULTANEOS;
+        }
+
+        /// <summary>
+        /// Copies the authorized request and gives the copy the JSON of a single record.
+        /// </summary>
+        private static IRestRequest CriarRequestEnvio(IRestRequest requestAutorizado, RennotiaVendaPerdidaDto item)
+        {
+            var restRequest = new RestRequest(requestAutorizado.Method)
+            {
+                Resource = requestAutorizado.Resource,
+                Timeout = requestAutorizado.Timeout,
+                ReadWriteTimeout = requestAutorizado.ReadWriteTimeout
+            };
+
+            restRequest.Parameters.AddRange(requestAutorizado.Parameters.FindAll(p => p.Type != ParameterType.RequestBody));
+            // Null properties are left out of the JSON.
+            restRequest.AddJsonBody(Newtonsoft.Json.JsonConvert.SerializeObject(item, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore }));
+
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Waits for the response of one post and records its result.
+        /// </summary>
+        private void ConcluirEnvio(RennotiaParametroAgendamentoVendaPerdidaModel model, KeyValuePair<RennotiaVendaPerdidaDto, Task<IRestResponse>> envio)
+        {
+            var response = envio.Value.GetAwaiter().GetResult();
+            // Stored whether or not the call succeeded.
+            envio.Key.Status = response.Content;
+
+            // somente atualiza o envio caso tenha enviado com sucesso
+            if (response.IsSuccessful)
+                this.rennotiaMotVendaPerdidaModulo.AtualizarEnvioRennotia(model.Empresa, model.Revenda, envio.Key.ContatoId);
         }
 
         private List<RennotiaVendaPerdidaDto> EnviarVendaPerdida(string url, RennotiaParametroAgendamentoVendaPerdidaModel model)
@@ -99,26 +153,33 @@
             if (lista == null || lista.Count == 0)
                 return lista;
 
-            // One authorized request is reused for all items.
-            var restRequest = integracaoCrmService.ObterRestRequestAuthorized(model.Empresa, model.Revenda, Method.POST);
+            // Authorized once per run; each post works on its own copy of this request.
+            var requestAutorizado = integracaoCrmService.ObterRestRequestAuthorized(model.Empresa, model.Revenda, Method.POST);
 
-            foreach (var item in lista)
+            GarantirLimiteConexoes(url);
+
+            var enviosPendentes = new Queue<KeyValuePair<RennotiaVendaPerdidaDto, Task<IRestResponse>>>();
+
+            try
             {
-                // Clears the previous item's body so each post carries only the current record's
-                // JSON.
-                restRequest.Parameters.RemoveAll(p => p.Type == ParameterType.RequestBody);
-                // Null properties are left out of the JSON.
-                restRequest.AddJsonBody(Newtonsoft.Json.JsonConvert.SerializeObject(item, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore }));
+                foreach (var item in lista)
+                {
+                    // The oldest post is finished first, so results are recorded in list order.
+                    if (enviosPendentes.Count == MAXIMO_ENVIOS_SIMULTANEOS)
+                        this.ConcluirEnvio(model, enviosPendentes.Dequeue());
 
-                // integra RENNOTIA
-                var client = new RestClient(url) { Timeout = -1 };
-                IRestResponse response = client.Execute(restRequest);
-                // Stored whether or not the call succeeded.
-                item.Status = response.Content;
+                    var restRequest = CriarRequestEnvio(requestAutorizado, item);
 
-                // somente atualiza o envio rennotia caso tenha enviado com sucesso
-                if (response.IsSuccessful)
-                    this.rennotiaMotVendaPerdidaModulo.AtualizarEnvioRennotia(model.Empresa, model.Revenda, item.ContatoId);
+                    // Only the HTTP call leaves the calling thread.
+                    var envio = Task.Run(() => new RestClient(url) { Timeout = -1 }.Execute(restRequest));
+                    enviosPendentes.Enqueue(new KeyValuePair<RennotiaVendaPerdidaDto, Task<IRestResponse>>(item, envio));
+                }
+            }
+            finally
+            {
+                // Also runs after an error, so posts already started still get recorded.
+                while (enviosPendentes.Count > 0)
+                    this.ConcluirEnvio(model, enviosPendentes.Dequeue());
             }
 
             return lista;
